The program's start and stop tests stop too early. Job 1 never checks that closing the program frees the GEM port. It also does not check that the closing message and the log path appear only once. Job 2 shows that the window logs FAILED TO START while another program holds the port, but not that Start works once that program is gone. It also never covers a second copy of the program started on a taken port. Job 3 never checks that answering No leaves GEM running, and never covers Exit after Stop. These are the everyday start and stop paths, and each needs a test.

Today the file drives two kinds of program. The first is the real .exe under mono, through the nested Exe class. It writes its own settings file, passes -PATH and -MACT ON, and collects stdout and stderr into one buffer. The second is the in-process form, through Window. The three Facts match JOBS 1–3 as the comments describe them. Each Fact stops at the first visible result, though, and the states that come next go untested.

In Job1 the loop runs once with the start-up box off and once with it on. It closes the main window with XWin.Close(MainTitle) and waits up to 15000 ms for exit. After a second, unbounded WaitForExit that lets the async output drain, it asserts that the output contains "RUN END!". Contains is true for one "RUN END!" and just as true for two. GemStart printing the log path twice would also pass unnoticed. The test also never checks the claim that ending the program gives up the port. Job3 already makes that claim for the Exit button with its "Exit left the port in use" check, but no test makes it for closing the .exe window.

Job2's second half starts an Exe, waits for ".LOG" and opens a Window. It asserts FAILED TO START, no STARTED and an enabled Start button, and then it ends. The useful question is whether the window can recover: once the other program is gone, Start should start GEM for real and fill the load-port grid as it does on a normal start. The Exe side also goes untested. If the .exe is the second one on the port, it should never reach the point where GemStart prints the log path, and the first one should keep running.

In Job3 the No answer to the Exit question is checked only by "the window did not close within 500 ms". The window could have stopped GEM and still stayed open, and the test would pass. The sequence Stop and then Exit is not covered at all, so nobody checks that Exit still asks, still closes and leaves the port free when GEM is already stopped.

I keep every current assertion and its message as it is. In Job1 the "no main window" and "still running after close" messages stay separate. I don't fold them into one close helper, because that would make a failure harder to read. After the existing Contains, Job1 also counts the occurrences of "RUN END!" and of ".LOG" and expects exactly one of each. Then, still inside the using so the box value is in scope, it opens a Window and waits for "EZGEM(+) STARTED". The failure message names the box value, so the two loop passes can be told apart. The foreach body becomes a braced block with the using inside. This is only a shape change, and the loop still runs false and then true.

For the counting I add a small static helper. It walks IndexOf from one match to the next and moves past each match by the part's length, so matches that overlap are not counted twice. For an output holding "...\nRUN END!\n" it returns 1. For "RUN END!\nRUN END!\n" it returns 2, which the plain Contains check accepts and the new check rejects. For ".LOG" the same holds. WaitStarted already waits for ".LOG" to appear, so a count of zero cannot happen at that point, and the new check only adds the upper bound. I considered Regex.Matches or a Split on the text. The loop needs no new using line and reads plainly, so I take it.

For Job2's recovery the window needs the other program gone at a known moment. Disposing the Exe would end it, but that also deletes its directory and ends the using scope. The Window is nested inside the Exe's using, and I want to keep going in the same window. So Exe gets a Kill method that kills the process and waits for it to exit. Dispose keeps working afterwards, because it only kills when HasExited is false, and it then waits and deletes the folder as before. Before killing, the test asserts that the other program is still running, since a failed start in the window must not disturb it. After the kill it clicks btnStart and waits for "EZGEM(+) STARTED". WaitLog looking for STARTED cannot be fooled by the earlier "FAILED TO START" line, because that text does not contain "STARTED". The test then checks that Start is disabled and that gridLoadPort reaches two rows with "LP2" in row 1, column 1, the same condition the first half uses on a normal start.

I could instead close the .exe by title, as Job1 does. Here, though, the in-process Window has the same MainTitle, so XWin.Close(MainTitle) might close the test's own window. Killing by process avoids that problem entirely. For the same reason the new two-program Fact never closes by title. Two .exe windows there share the title too, so the Fact relies on Kill and Dispose.

That new Fact, Job2_SecondProgramOnPort, starts one Exe and waits until it has started. It then starts a second Exe in its own folder and asserts that ".LOG" does not show up in the second one's output within 5000 ms, and that the first has not exited. This is a negative check on a timer, so it cannot tell a slow second start from a refused one. It can still catch the case that matters, a second program that does print a log path while the port is taken. Next the second program is disposed, then the first is killed and disposed. After that, a Window has to log STARTED, which shows that neither program left the port held. I avoid asserting what the second .exe shows the user, such as whether it exits or what window it opens, because nothing in this file pins that behaviour down.

In Job3, right after the No answer and the 500 ms "not closed" check, I add three checks. btnStart must still be disabled. timerCMS and timer_SubstTracking must both still be enabled, read through Ui as the existing timer checks are. No log line may end with "EZGEM(+) STOPPED". Taken together, these say that No is a true no-op for GEM and not just for the window. The existing Yes path and the w2 port check follow these checks unchanged.

The new Fact Job3_ExitAfterStop opens a Window, waits for STARTED, clicks Stop and waits for STOPPED. It then clicks btn_exit and answers Yes to "YesOrNo". The window must close, and a fresh Window must then log STARTED. This covers Exit when there is no running GEM left to stop. A crash or a hang there would show up as a window that does not close, or as a port still in use. I don't read w.Log after the window has closed, because Log probably goes through the form's controls and may not be readable by then.

The header comments for JOB 1, 2 and 3 on the existing Facts change to describe the added checks, so they still match what each test asserts. The new Facts get comments in the same JOB style. Nothing outside this test class changes. Exe's constructor, Output and WaitStarted stay as they are, and Kill is the only new member. The Window and XWin calls are the ones the file already makes, with the same arguments.

A worked example for Job2 follows. Under the current lines, the second using ends right after "btnStart enabled". The Exe is disposed, which kills it, and nothing checks whether the window could ever start. Under the new lines, the window logs FAILED TO START, and then exe.P.HasExited must be false. After Kill, clicking btnStart must give a STARTED line, a disabled btnStart and a two-row load-port grid whose second row reads "LP2". If the window's start logic keeps stale state after a failure, the WaitLog for STARTED times out, and the message "Start did not retry once the port was free" says why.

@@ -42,6 +42,13 @@
 			// GemStart prints the log file's path once GEM has started.
 			public bool WaitStarted() { return TestUtil.WaitUntil(() => Output.Contains(".LOG"), 20000); }
 
+			// Ends the program at once, as when another program on the port goes away.
+			public void Kill()
+			{
+				P.Kill();
+				P.WaitForExit();
+			}
+
 			public void Dispose()
 			{
 				if (!P.HasExited) P.Kill();
@@ -51,12 +58,22 @@
 			}
 		}
 
+		// How often part stands in text, matches not overlapping.
+		static int Count(string text, string part)
+		{
+			int n = 0;
+			for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length)) n++;
+			return n;
+		}
+
 		// JOB 1: the start-up box off (the TEST folder's setting), then on and closed as a user does; the
-		// main window opens, GEM starts, closing the window prints RUN END! and ends the program.
+		// main window opens, GEM starts once, closing the window prints RUN END! once, ends the program and
+		// frees the port.
 		[Fact]
 		public void Job1_StartWithSettingsAndBox()
 		{
 			foreach (bool box in new[] { false, true })
+			{
 				using (var exe = new Exe(box))
 				{
 					if (box) Assert.True(TestUtil.WaitUntil(() => XWin.Close(BoxTitle), 20000), "no start-up box: " + exe.Output);
@@ -66,11 +83,17 @@
 					Assert.True(exe.P.WaitForExit(15000), "still running after close");
 					exe.P.WaitForExit();
 					Assert.Contains("RUN END!", exe.Output);
+					Assert.Equal(1, Count(exe.Output, "RUN END!"));
+					Assert.Equal(1, Count(exe.Output, ".LOG"));
+					using (var w = new Window())
+						Assert.True(w.WaitLog("EZGEM(+) STARTED"), "closing left the port in use (box " + box + ")");
 				}
+			}
 		}
 
 		// JOB 2: GEM starts from the timer after load: STARTED and the log path, grids and combo boxes
-		// filled; with another program on the port, the window logs FAILED TO START.
+		// filled; with another program on the port, the window logs FAILED TO START, the other program
+		// keeps running, and once it is gone Start starts GEM and fills the grid.
 		[Fact]
 		public void Job2_GemStartAndPortInUse()
 		{
@@ -94,12 +117,39 @@
 					Assert.True(w.WaitLog("EZGEM(+) FAILED TO START"));
 					Assert.DoesNotContain(w.Log, l => l.Contains("EZGEM(+) STARTED"));
 					Assert.True(w.Find<Button>("btnStart").Enabled);
+					Assert.False(exe.P.HasExited, "the other program ended: " + exe.Output);
+					exe.Kill();
+					w.Click("btnStart");
+					Assert.True(w.WaitLog("EZGEM(+) STARTED"), "Start did not retry once the port was free");
+					Assert.False(w.Find<Button>("btnStart").Enabled);
+					var grid = w.Find<DataGridView>("gridLoadPort");
+					Assert.True(TestUtil.WaitUntil(() => w.Ui(() => grid.Rows.Count == 2 && "LP2".Equals(grid.Rows[1].Cells[1].Value))));
 				}
 			}
 		}
 
+		// JOB 2: a second program started while the first holds the port does not start GEM (no log path)
+		// and the first keeps running; once both are gone the port is free.
+		[Fact]
+		public void Job2_SecondProgramOnPort()
+		{
+			using (var first = new Exe(false))
+			{
+				Assert.True(first.WaitStarted(), first.Output);
+				using (var second = new Exe(false))
+				{
+					Assert.False(TestUtil.WaitUntil(() => second.Output.Contains(".LOG"), 5000), "second program started GEM: " + second.Output);
+					Assert.False(first.P.HasExited, "first program ended: " + first.Output);
+				}
+				first.Kill();
+			}
+			using (var w = new Window())
+				Assert.True(w.WaitLog("EZGEM(+) STARTED"), "the programs left the port in use");
+		}
+
 		// JOB 3: Stop logs STOPPED and turns the timers off; Start again fills the grids and lists once and
-		// turns them on; Exit asks (No keeps the window), then stops GEM and closes, so the port is free.
+		// turns them on; Exit asks (No keeps the window, GEM and its timers running), then stops GEM and
+		// closes, so the port is free.
 		[Fact]
 		public void Job3_StopAndExit()
 		{
@@ -124,6 +174,9 @@
 				w.Click("btn_exit");
 				Assert.True(w.Answer("YesOrNo", DialogResult.No));
 				Assert.False(TestUtil.WaitUntil(() => w.Closed, 500));
+				Assert.False(w.Find<Button>("btnStart").Enabled);
+				Assert.True(w.Ui(() => w.Field<Timer>("timerCMS").Enabled && w.Field<Timer>("timer_SubstTracking").Enabled));
+				Assert.DoesNotContain(w.Log, l => l.EndsWith("EZGEM(+) STOPPED"));
 				w.Click("btn_exit");
 				Assert.True(w.Answer("YesOrNo", DialogResult.Yes));
 				Assert.True(TestUtil.WaitUntil(() => w.Closed), "Exit did not close the window");
@@ -131,5 +184,22 @@
 					Assert.True(w2.WaitLog("EZGEM(+) STARTED"), "Exit left the port in use");
 			}
 		}
+
+		// JOB 3: Exit after Stop still asks and closes, and the port stays free.
+		[Fact]
+		public void Job3_ExitAfterStop()
+		{
+			using (var w = new Window())
+			{
+				Assert.True(w.WaitLog("EZGEM(+) STARTED"));
+				w.Click("btnStop");
+				Assert.True(w.WaitLog("EZGEM(+) STOPPED"));
+				w.Click("btn_exit");
+				Assert.True(w.Answer("YesOrNo", DialogResult.Yes));
+				Assert.True(TestUtil.WaitUntil(() => w.Closed), "Exit after Stop did not close the window");
+				using (var w2 = new Window())
+					Assert.True(w2.WaitLog("EZGEM(+) STARTED"), "Exit after Stop left the port in use");
+			}
+		}
 	}
 }
